Reading a register's unit or type is slower than it should be. Every read of RegisterUnit, and so every read of RegisterType, runs a reflection check on the raw unit byte, and that check boxes the byte. Conversions and readout code ask for the type of every register they decode. ToList also grows its list several times while laying out the wire bytes. Both paths should cost next to nothing per call. Every result must stay exactly the same: the same unit and type for every byte value, and the same bytes from ToList.

The RegisterUnit getter decides whether the raw `_unit` byte is a member of the enum by calling `Enum.IsDefined( typeof( RegisterUnit ), _unit )`. That call boxes the byte and searches the enum's metadata on every read. RegisterType switches on RegisterUnit, so each type query pays that cost too. The conversion code checks `kmpRegister.RegisterType` before decoding, and readout code walks whole lists of registers. A register's type is therefore asked for over and over, and every time the runtime repeats the same reflection for a question whose answer depends only on one byte value.

The answer can only vary over 256 inputs, since `_unit` is a byte. That makes a lookup table the obvious fix. I fill a `bool[256]` once in a static initializer and then index it with `_unit`. To keep the answers identical I fill each entry with the very same call the getter makes today, `Enum.IsDefined( typeof( RegisterUnit ), (byte)i )`. The table therefore holds exactly what the old getter returned for every possible raw value, and I don't need to know the list of members. I considered enumerating `Enum.GetValues` and marking the values it returns. That would also work, but it relies on casting each member to byte. Reusing the existing predicate leaves no room for the two views to drift apart.

The existing code probably already implies that the enum's underlying type is byte. `Enum.IsDefined` rejects a value whose type differs from the enum's underlying type, and RegisterType is read by the tests and by the conversion code. If the underlying type were not byte, today's getter would fail on every read. So moving the same call into a type initializer should not introduce a new failure. Because the table is `static readonly` and is written only during type initialization, concurrent readers need no locking.

I also thought about going one step further and tabulating RegisterType itself. That would mean lifting the big switch out of the property into a static classifier. The switch compiles to a jump over a dense set of constants and is already cheap. The real cost was the RegisterUnit call it makes. Once that call becomes an array read, RegisterType is fast without reshaping the switch. The switch keeps working on the mapped enum, so a byte with no member still becomes NoUnit and is still reported as Decimal. I only extend its comment to say that the mapping is now a table read.

The second cost is in ToList. It builds the header with a collection initializer on a default list. Under the usual List growth, the first Add allocates four slots and the fifth Add grows them to eight. Then `AddRange( RegisterValue )` grows the list again whenever the value doesn't fit. For the example in the comment, with a two-byte value, the list ends at seven bytes inside an eight-slot array after two allocations. A four-byte value needs nine bytes, so AddRange grows the array to sixteen and the call has made three backing arrays. With the capacity set up front to the five header bytes plus `RegisterValue.Count`, every case makes a single array of the exact size: seven for the two-byte example, nine for the four-byte one. I name the five as a private constant so the capacity and the byte layout agree visibly.

The order of bytes has to stay exactly the same, because this is the wire format that PutRegister sends. I write them as separate Adds in the same order as before: id high byte, id low byte, Unit, Length, SignExponent. The value bytes follow unchanged. For RegisterId 0x1234, unit 0x05, length 2, sign/exponent 0x42 and value {0x01, 0x2C}, the result is still 0x12 0x34 0x05 0x02 0x42 0x01 0x2C. As before, Length is written as stored and is not reconciled with the actual value count.

One edge case needs care. RegisterValue is a public settable property and can be null. Today ToList then fails inside AddRange with an ArgumentNullException. If I read `RegisterValue.Count` for the capacity without checking, a null value would instead raise a NullReferenceException one line earlier, which changes the exception callers see. So the capacity uses zero when the value is null. AddRange then throws just as it does now. This isn't a new guard, only a way of keeping the old failure.

Nothing else has to change. The Unit property and the RegisterUnit setter still write the single `_unit` byte, so the two views keep agreeing. The constructors are untouched. The code that fills RegisterValue after constructing with only an id, and ByteListExtentions passing a GetRange slice, behave as before. I also add a sentence to the header comment and to the RegisterUnit doc comment, so readers know membership is decided once per byte value rather than per call.

As for tests, the most useful one loops over all 256 raw unit values. For each it sets `Unit` and asserts that `RegisterUnit` equals `Enum.IsDefined(...) ? (RegisterUnit)b : RegisterUnit.NoUnit`. It also asserts that RegisterType matches a classification computed the old way. That pins the table to the previous behaviour for every input, including undefined bytes that must read as NoUnit and Decimal. For ToList, the existing comparison of bare and headed registers remains. I would add an exact byte check for the documented example and a case with an empty value, which must give just the five header bytes.

Of the remaining risks, the main one is initialization order. The table is a static field with its own builder and no dependence on other statics, so it is ready before any instance can exist. It is about 256 bytes, filled once per process, which is negligible next to the reflection it saves on every read.

@@ -4,6 +4,7 @@
  * RegisterType groups the units into decimal, date/time and string kinds. The conversion
  * extensions check that kind before decoding. ToList lays the fields out in wire order, id high
  * byte first.
+ * Whether a raw unit byte has an enum member is decided once per byte value and kept in a table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
         private byte _unit;
 
         /// <summary>
+        /// Bytes written by ToList ahead of the value: id (2), unit, length, sign/exponent.
+        /// </summary>
+        private const int HeaderLength = 5;
+
+        /// <summary>
+        /// One entry per possible raw unit byte, true where RegisterUnit has a member with that
+        /// value. Filled once with the same Enum.IsDefined check the getter used to run on every
+        /// read, so RegisterUnit and RegisterType no longer box and reflect per call.
+        /// </summary>
+        private static readonly bool[] _definedUnits = BuildDefinedUnits();
+
+        private static bool[] BuildDefinedUnits()
+        {
+            bool[] defined = new bool[byte.MaxValue + 1];
+            for ( int i = 0; i < defined.Length; i++ )
+                defined[i] = Enum.IsDefined( typeof( RegisterUnit ), (byte)i );
+            return defined;
+        }
+
+        /// <summary>
         /// Returns the data of this register, use appropriate conversion methods to represent it as its intended type
         /// </summary>
         public List<byte> RegisterValue { get; set; }
@@ -31,12 +52,13 @@
         /// <summary>
         /// A raw value with no enum member reads as NoUnit, so RegisterType later classes an
         /// unknown unit as Decimal. Setting the property truncates the enum value to a byte.
+        /// Membership is read from a table rather than checked by reflection on every call.
         /// </summary>
         public RegisterUnit RegisterUnit
         {
             get
             {
-                if ( Enum.IsDefined( typeof( RegisterUnit ), _unit ) )
+                if ( _definedUnits[_unit] )
                     return (RegisterUnit)_unit;
                 else
                     return RegisterUnit.NoUnit;
@@ -99,7 +121,16 @@
         {
             // Example: RegisterId 0x1234, unit 0x05, length 2, sign/exponent 0x42 and value {0x01,
             // 0x2C} give the bytes 0x12 0x34 0x05 0x02 0x42 0x01 0x2C.
-            List<byte> list = new List<byte> { (byte)( RegisterId >> 8 ), (byte)RegisterId, Unit, Length, SignExponent };
+            // Sized for the header and the value up front, so building the wire bytes allocates
+            // one backing array instead of growing it during the header and again in AddRange.
+            // A null value still fails in AddRange exactly as before.
+            int valueCount = RegisterValue == null ? 0 : RegisterValue.Count;
+            List<byte> list = new List<byte>( HeaderLength + valueCount );
+            list.Add( (byte)( RegisterId >> 8 ) );
+            list.Add( (byte)RegisterId );
+            list.Add( Unit );
+            list.Add( Length );
+            list.Add( SignExponent );
             list.AddRange( RegisterValue );
             return list;
         }
@@ -110,7 +141,8 @@
             {
                 // Switches on the mapped enum, not the raw byte. A unit byte with no enum member
                 // therefore becomes NoUnit and is reported as Decimal. Unknown is returned only
-                // for defined units that are missing from this list.
+                // for defined units that are missing from this list. RegisterUnit is a table
+                // read, so this getter costs one array lookup plus the switch.
                 switch ( RegisterUnit )
                 {
                     case RegisterUnit.NoUnit:
